Mistakes in the restart configuration or the flowchart graph fail badly here today. A predecessor block missing from the commands config ends in a bare NullReferenceException. A transition graph that loops back on itself can hang the restart check for good. A matched restart entry with no target block can leave its story chain without a start block. A popup that repeats a window parameter type fails with a generic duplicate-key error. Each case should stop with a clear error that names the chapter, the chain and the block or popup involved, so content authors can fix the data.

The restart check has three phases that touch configuration nobody validates. GetRestartStatusForRestartInfo walks backward from each initialization block through _flowchartGraph.GetPrevNodes. It maps each node through _flowchartCommandsConfig.GetBlockByName and picks the predecessor with the smallest ChapterNumber. CheckProgressForRestartInternal then resets the matched block and sets restartData.TargetBlockName as the new start point. ShowPopups builds each popup's parameter dictionary with ToDictionary over item.StringParameters. Each of these steps trusts its data, and when the data is wrong the failure happens far from its cause.

The first gap is in the predecessor mapping. If the graph names a block that GetBlockByName does not know, the Select puts a null into prevBlockNodes. OrderBy(b => b.ChapterNumber) then throws a NullReferenceException, which says nothing about which block is missing. I want to check each mapped block inside the Select. If one is missing, the code throws an InvalidOperationException naming the restart chapter, its chain, the missing block and the block it precedes. The lookup probably returns null for unknown names, and the existing code does not guard against that, dereferencing the result directly. The result is probably a reference type, so comparing it with null compiles.

The second gap is more serious: a loop in the graph. The walk only stops when it matches the entry, reaches a block with no predecessors, or reaches a predecessor with zero commands. Say B is A's only predecessor and A is B's only predecessor. Start at A index 1, with A holding 3 commands and B holding 2, and let nothing match. Today the walk checks A 1 and 0, then B 1 and 0, then A 2, 1 and 0, then B again, forever, and startup hangs. I track the predecessor blocks entered during each walk in a HashSet. When the walk would enter one a second time, it throws with the chapter, the chain, the block it started from and the block it returned to. With the example it enters B, then A (full this time), then tries B again and throws.

I deliberately leave the starting block out of that set. The walk may begin partway through a block. When the loop later comes back to that block, today's code checks its higher indexes too, and a match there returns RestartWasBefore. Excluding the starting block keeps that case returning exactly as now. The throw only happens once every block in the loop has been fully checked, which is a point where the old code could only spin forever.

The third gap is in CheckProgressForRestartInternal. A matched entry with an empty or missing TargetBlockName still gets its objectives refunded, its characters and interactives reset, and its block cleared by ResetInitializationBlock. Then SetInitializationBlock is called with nothing useful, and the chain probably loses its start point. I check the target right after the null check on restartData, before any reset for that match. The exception names the chapter, the chain, the matched block and its index. Earlier matches in the same pass have already been applied by then. Moving the check up front into CheckRestartStatuses would avoid that, but it would also reject entries that are never matched and harm nothing today. So I keep the check at match time.

The fourth gap is in ShowPopups. Two StringParameters with the same Type make ToDictionary throw ArgumentException with the framework's generic duplicate-key text. That text names neither the popup nor the parameter. Catching that exception would wrongly relabel an ArgumentNullException from a null list. Instead I group the parameters by Type before building the scenario and throw an ArgumentException naming the window, the chapter, the chain and the repeated type. The exception type stays the same, and ToDictionary itself is unchanged. The throw comes at the same point as before, after the mismatched-ShowTime handling and before _poolManager.Create.

Valid data behaves exactly as it does now. Every new throw replaces an existing crash, a hang, or a silently broken chain. No statuses, popup records, saved keys or wallet amounts change.

Tests should pin down four cases. A graph whose predecessor is missing from the commands config throws with both block names. A two-block loop with no match throws instead of hanging. A loop whose restart point sits above the starting index of the starting block still returns RestartWasBefore. An entry matched with an empty target throws before its block is reset. A popup with a repeated parameter type should throw an ArgumentException naming that type.

@@ -99,6 +99,15 @@
                         continue;
                     }
 
+                    // Checked before anything of this match is reset, so a broken entry does not
+                    // leave the chain without a start block.
+                    if (string.IsNullOrEmpty(restartData.TargetBlockName))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Restart entry for chapter {0} of chain {1} matches block '{2}' at index {3} but has no TargetBlockName.",
+                            restartData.ChapterNumber, storyChainType, init.BlockName, init.Index));
+                    }
+
                     // Only a FullReset entry sets this flag. After one, later matches skip the
                     // objective, character and interactive resets and only move their block.
                     // InteractivesFullReset resets the same objects but leaves the flag unset.
@@ -245,6 +254,9 @@
             {
                 var currentBlockName = curInitializationBlock.BlockName;
                 var currentBlockIndex = curInitializationBlock.Index;
+                // Predecessor blocks entered during this walk. The starting block is left out so a
+                // loop back to it still checks its higher indexes once, as before.
+                var visitedBlocks = new HashSet<string>();
                 while (currentBlockName != null)
                 {
                     while (currentBlockIndex >= 0)
@@ -260,7 +272,18 @@
                             // A null from GetPrevNodes counts as having no predecessors, which
                             // ends the walk.
                             var prevBlockNodes = (_flowchartGraph.GetPrevNodes(currentBlockName) ?? new FlowchartNode[0])
-                                .Select(b => _flowchartCommandsConfig.GetBlockByName(b.Block)).ToArray();
+                                .Select(b =>
+                                {
+                                    var prevBlock = _flowchartCommandsConfig.GetBlockByName(b.Block);
+                                    if (prevBlock == null)
+                                    {
+                                        throw new InvalidOperationException(string.Format(
+                                            "Restart check for chapter {0} of chain {1}: block '{2}' precedes '{3}' in the transition graph but is missing from the commands config.",
+                                            restartInfo.ChapterNumber, restartInfo.ChainType, b.Block, currentBlockName));
+                                    }
+
+                                    return prevBlock;
+                                }).ToArray();
                             if (prevBlockNodes.Length == 0)
                             {
                                 currentBlockName = null;
@@ -271,6 +294,13 @@
                                 // Takes the predecessor with the smallest ChapterNumber. One with
                                 // zero commands yields index -1, which also ends the walk.
                                 var lastBlockNode = prevBlockNodes.OrderBy(b => b.ChapterNumber).First();
+                                if (!visitedBlocks.Add(lastBlockNode.BlockName))
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "Restart check for chapter {0} of chain {1}: walking back from '{2}' returns to block '{3}', so the transition graph loops.",
+                                        restartInfo.ChapterNumber, restartInfo.ChainType, curInitializationBlock.BlockName, lastBlockNode.BlockName));
+                                }
+
                                 currentBlockName = lastBlockNode.BlockName;
                                 currentBlockIndex = lastBlockNode.CommandsCount - 1;
                             }
@@ -337,6 +367,14 @@
                         var configConditions = item.Conditions.Select(c => _scenarioConditionsFactory.Create(c.Type, c.Parameters)).ToList();
                         configConditions.RemoveAll(c => c == null);
                         condition.AddRange(configConditions);
+
+                        var duplicateParameter = item.StringParameters.GroupBy(s => s.Type).FirstOrDefault(g => g.Count() > 1);
+                        if (duplicateParameter != null)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Restart popup {0} for chapter {1} of chain {2} lists window parameter {3} more than once.",
+                                item.Window, restartStatus.Key.ChapterNumber, restartStatus.Key.ChainType, duplicateParameter.Key));
+                        }
 
                         var scenario = _poolManager.Create<ShowWindowScenario>(item.Window,
                             item.StringParameters.ToDictionary<WindowParameterInfo, TypeOfParam, object>(s => s.Type, s => s.Value), true);
